The pacing of this level is fixed in code. The number of rounds, the length of the closing sequence, the pauses after each nehcek call, the round and sideways position of the loot, and the score value stored on the game controller are all literals, several of them repeated. Rebalancing the level means hunting down every copy.

These values should be adjustable in the Inspector, each set in one place. A scene that leaves them alone must play exactly as it does today: same groups, order, waits, loot rules and score value.

The level script is one long coroutine, and everything that decides its rhythm is a literal inside it. The loop runs while i is below 3, the pauses after nb.nehcek are 2.4, 1.4 or 0.4 seconds, loot is tied to i == 0 and to x 1, and Start stores 2300 in annen.skorkiyas. None of these can be tried out from the Inspector, although the prefabs the level spawns are already public fields there.

The repetition makes this worse than a few magic numbers. Each round calls nehcek seven times, and each call is followed by its own WaitForSeconds: two of 2.4, two of 1.4 and three of 0.4. The closing sequence adds two more calls with 0.4. Someone who wants the short pause a little longer has to find five places, and must not confuse them with the 0.4 between the two closing groups, which does not follow a nehcek call at all.

The loot code has the same trouble. The block that checks kalanganimet and i == 0, sets pozisyon.x to 1, instantiates ganimet and waits half a second stands twice, word for word. Moving loot to another round means changing both conditions together, and forgetting one leaves two loot points that disagree about which round they belong to.

I want one field per decision. That gives a round count, a closing group count, the score value, the loot round, the loot x, and three pauses for the short, middle and long cases. Three pauses rather than nine matches what the script already does: it uses exactly three distinct lengths, and a separate number for each call would be a list that nobody can read against the order of the groups.

The other route is to turn the whole round into data, a serialized list of steps that a small interpreter walks through. I decide against it. The groups call sancak methods with different parameter lists, some of them return seconds while D2_KE4 runs as a nested coroutine, and the obstacle picks are random at the moment of the call. An interpreter would have to encode all of that, and the coroutine reads better as a script. The order of groups stays in code and only the numbers come out.

For the nehcek step I follow the convention the SB_ calls already set: do the work and hand back the seconds to wait. The helper calls nb.nehcek and returns the pause it is given, so each use is a single WaitForSeconds line like its neighbours. The call still happens before the wait begins, because the argument is evaluated before WaitForSeconds is constructed and yielded.

A nested coroutine for that step or for the loot would look natural too, but I avoid it for timing reasons. Loot that is not placed currently costs no wait at all; control falls through to the next group. Starting and yielding a coroutine that ends immediately could cost a frame. A plain method returning whether loot was placed keeps the half-second wait conditional in the caller, with nothing extra on the path without loot.

With the defaults, the sums come out the same. The seven pauses in a round add up to 2.4 twice, 1.4 twice and 0.4 three times, which is 8.8 seconds, and three rounds plus the closing sequence make 23 nehcek calls. If kalanganimet is 1 at both loot points in the first round, loot appears at (1, 0, 54) at each of them, under the present lines and under the new ones. In rounds with i equal to 1 or 2 neither version places any.

Now take a designer who wants two rounds, one closing group, a long pause of 2 seconds, and loot in the second round at x -2. The present lines cannot express that from the Inspector; they still run three rounds and put loot at x 1 in the first. With the new fields the loop runs for i 0 and 1, the pauses in each round total 8 seconds, loot is considered only when i is 1 and lands at (-2, 0, 54), and the closing sequence makes one nehcek call followed by one SB_C group before the final 1.4 seconds.

The closing sequence needs some care as a loop. Today it waits 1 second, then runs nehcek, 0.4 and SB_C, then waits 0.4, then repeats the trio, then waits 1.4. The 0.4 between the groups must not also appear before the first one or after the last, so it belongs inside the loop under a check that this is not the first pass. With a count of 2 that reproduces the present order exactly. That gap stays a literal, since it separates groups rather than following nehcek.

Odd values degrade gently. A round count of 0 skips directly to the closing sequence, and a closing count of 0 leaves just the 1 second and 1.4 second waits before the win zone check. A loot round outside the range that is played, such as -1 or 5, simply means no loot, which is a useful way to switch it off. The loot round counts from 0 like the loop variable, and the tooltip has to say so because an Inspector user will otherwise assume 1.

The score value belongs in the same group of fields. skorkiyas is probably compared with the player's score somewhere else, and the score a player can reach probably depends on how many rounds are played. Offering the round count while leaving 2300 buried in Start would invite a level whose threshold no longer fits. The script does not derive one from the other; it only places them side by side.

One line disappears quietly: pozisyon starts with a random x between -4 and 4, yet both loot blocks overwrite x before using it, so the draw never reaches the screen. Building the position from the field removes that draw. It shifts Unity's random sequence by one number, which only matters if something seeds the generator to replay a level; I take that as unlikely. As for existing scenes, Unity gives a serialized field missing from saved data its initializer value, so they start with today's numbers. Once a scene is saved, its own values win over later changes to the defaults in code.

A play-mode test should pin the defaults first: 23 nehcek calls, 2300 on the controller, and loot only in the first round at x 1 while kalanganimet stays above 0. A second case should set two rounds, one closing group and the loot round to 1, and check the 15 nehcek calls that follow from it. The win zone check on oyunbitti keeps its place at the very end, so it should still be the last thing either case observes. The comments that speak of three rounds, fixed waits and nehcek being called in dalgalar also need to match the new arrangement.

@@ -2,10 +2,10 @@
  * Runs a scripted level without a side-object loop: Start stores a score value on the game
  * controller, sets the ground material and light setting from the sancak component's enum choices,
  * places one large object and one side prefab, and finds the nehirbagci component before starting
- * dalgalar. dalgalar may play the intro, then runs three rounds of sancak spawn groups, calling
- * nb.nehcek between groups and waiting the seconds each sancak call returns or for its nested
- * coroutine to finish. A short closing sequence follows, then the win zone unless the game is
- * over.
+ * dalgalar. dalgalar may play the intro, then runs tursayisi rounds of sancak spawn groups,
+ * calling nb.nehcek between groups and waiting the seconds each sancak call returns or for its
+ * nested coroutine to finish. A short closing sequence follows, then the win zone unless the game
+ * is over. Round counts, nehcek waits, loot placement and the score value are Inspector fields.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +15,7 @@
 {
 
     /// <summary>
-    /// Found by tag in Start and used for each nehcek call in dalgalar.
+    /// Found by tag in Start and used for each nehcek call, all of which go through nehirgecir.
     /// </summary>
     nehirbagci nb;
 
@@ -45,6 +45,27 @@
     public GameObject winzone;
 
     public int cl;
+
+    // Pacing of the level. The values here apply until a scene or prefab saves its own.
+    [Tooltip("Score value stored on the game controller at the start; review it with the round count.")]
+    public int skorhedefi = 2300;
+
+    [Tooltip("Number of full rounds before the closing sequence.")]
+    public int tursayisi = 3;
+
+    [Tooltip("Number of groups in the closing sequence.")]
+    public int kapanissayisi = 2;
+
+    [Tooltip("Round in which loot may appear; 0 is the first round, -1 means no loot.")]
+    public int ganimetturu = 0;
+
+    [Tooltip("Sideways position of the loot.")]
+    public float ganimetx = 1f;
+
+    [Tooltip("Short, middle and long wait in seconds after a nehcek call.")]
+    public float nehirkisa = 0.4f;
+    public float nehirorta = 1.4f;
+    public float nehiruzun = 2.4f;
 
 
 
@@ -57,7 +78,7 @@
 
         GameObject oyunkontrolgo = GameObject.FindWithTag("GameController");
         annen = oyunkontrolgo.GetComponent<oyunkontrol>();
-        annen.skorkiyas = 2300;
+        annen.skorkiyas = skorhedefi;
 
         sancaktut = GetComponent<sancak>();
 
@@ -139,11 +160,34 @@
 
     }
 
+    /// <summary>
+    /// Calls nehcek and returns the seconds to wait after it, in the way the SB_ calls do.
+    /// </summary>
+    float nehirgecir(float bekleme)
+    {
+        nb.nehcek();
+
+        return bekleme;
+    }
+
+    /// <summary>
+    /// Places loot at ganimetx if tur is the loot round and kalanganimet is above 0. Returns true
+    /// only when loot was placed, so the caller knows whether to wait for it.
+    /// </summary>
+    bool ganimetbirak(int tur)
+    {
+        if (annen.kalanganimet > 0 && tur == ganimetturu)
+        {
+            Instantiate(ganimet, new Vector3(ganimetx, 0f, 54f), Quaternion.identity);
+
+            return true;
+        }
+
+        return false;
+    }
+
     IEnumerator dalgalar()
     {
-        Vector3 pozisyon = new Vector3(Random.Range(-4f, 4f), 0f, 54f);
-        Quaternion rotasyon = Quaternion.identity;
-
         // The intro plays only when this level's ananinki slot is 0 and its tutinki count is above
         // 0; the count drops by one after the 2.5-second wait, so a count of 2 allows it on two
         // plays while ananinki stays 0.
@@ -158,8 +202,8 @@
 
         }
 
-        // Three rounds; both loot spawns test i == 0, so loot can only come in the first round.
-        for (int i = 0; i < 3; i++)
+        // Both loot points pass i to ganimetbirak, so loot can only come in round ganimetturu.
+        for (int i = 0; i < tursayisi; i++)
         {
             // D2_KE4 runs as a nested coroutine and this one resumes when it ends; each SB_ call
             // instead returns a float used as the wait in seconds.
@@ -167,30 +211,21 @@
 
             yield return new WaitForSeconds(0.5f);
 
-            // nehcek is called between groups, each time followed by a fixed wait of 0.4 to 2.4
-            // seconds.
-            nb.nehcek();
-
-            yield return new WaitForSeconds(2.4f);
+            // nehirgecir calls nehcek between groups, each time followed by the short, middle or
+            // long wait set in the Inspector.
+            yield return new WaitForSeconds(nehirgecir(nehiruzun));
 
             yield return StartCoroutine(sancaktut.D2_KE4(2, 2, dusmanlar[1], dusmanlar[1], engeller[0], engeller[1], engeller[2], engeller[4]));
 
             yield return new WaitForSeconds(0.5f);
 
-            nb.nehcek();
-
-            yield return new WaitForSeconds(2.4f);
-
+            yield return new WaitForSeconds(nehirgecir(nehiruzun));
 
             yield return new WaitForSeconds(sancaktut.SB_D2(1, dusmanlar[1], dusmanlar[1],engeller[Random.Range(0, engeller.Length)]));
 
-            // Loot at x 1 only while kalanganimet is above 0; the half-second wait runs only when
-            // loot was placed.
-            if (annen.kalanganimet > 0 && i == 0)
+            // The half-second wait runs only when loot was placed.
+            if (ganimetbirak(i))
             {
-                pozisyon.x = 1f;
-                Instantiate(ganimet, pozisyon, rotasyon);
-
                 yield return new WaitForSeconds(0.5f);
             }
 
@@ -198,41 +233,30 @@
 
             yield return new WaitForSeconds(sancaktut.SB_B_R(dusmanlar[1], dusmanlar[1], engeller[Random.Range(0, engeller.Length)]));
 
-            nb.nehcek();
-
-            yield return new WaitForSeconds(1.4f);
+            yield return new WaitForSeconds(nehirgecir(nehirorta));
 
             yield return new WaitForSeconds(sancaktut.SB_C(dusmanlar[0], dusmanlar[0]));
 
-            nb.nehcek();
-
-            yield return new WaitForSeconds(0.4f);
+            yield return new WaitForSeconds(nehirgecir(nehirkisa));
 
             yield return StartCoroutine(sancaktut.D2_KE4(2, 2, dusmanlar[0], dusmanlar[1], engeller[0], engeller[1], engeller[2], engeller[3]));
 
             yield return new WaitForSeconds(sancaktut.SB_E_L(2,dusmanlar[0], dusmanlar[0], engeller[Random.Range(0, engeller.Length)]));
 
-            nb.nehcek();
-
-            yield return new WaitForSeconds(0.4f);
+            yield return new WaitForSeconds(nehirgecir(nehirkisa));
 
             yield return StartCoroutine(sancaktut.D2_KE4(2, 2, dusmanlar[0], dusmanlar[1], engeller[0], engeller[1], engeller[2], engeller[3]));
 
             yield return new WaitForSeconds(sancaktut.SB_E_R(2, dusmanlar[0], dusmanlar[0], engeller[Random.Range(0, engeller.Length)]));
 
-            nb.nehcek();
-
-            yield return new WaitForSeconds(1.4f);
+            yield return new WaitForSeconds(nehirgecir(nehirorta));
 
             yield return new WaitForSeconds(sancaktut.SB_A(2,dusmanlar[1],dusmanlar[1],engeller[Random.Range(0, engeller.Length)]));
 
             yield return new WaitForSeconds(sancaktut.SB_A(2, dusmanlar[1], dusmanlar[1], engeller[Random.Range(0, engeller.Length)]));
             
-            if (annen.kalanganimet > 0 && i == 0)
+            if (ganimetbirak(i))
             {
-                pozisyon.x = 1f;
-                Instantiate(ganimet, pozisyon, rotasyon);
-
                 yield return new WaitForSeconds(0.5f);
             }
 
@@ -240,31 +264,28 @@
 
             yield return new WaitForSeconds(sancaktut.SB_F_2(1, engeller[Random.Range(0, engeller.Length)], engeller[Random.Range(0, engeller.Length)]));
 
-            nb.nehcek();
-
-            yield return new WaitForSeconds(0.4f);
+            yield return new WaitForSeconds(nehirgecir(nehirkisa));
 
             yield return new WaitForSeconds(sancaktut.SB_C(dusmanlar[0], dusmanlar[0]));
 
         }
 
-        // Closing sequence after the rounds: two more nehcek calls, each with an SB_C group, then
-        // 1.4 seconds before the win zone check.
+        // Closing sequence after the rounds: kapanissayisi more nehcek calls, each with an SB_C
+        // group, then 1.4 seconds before the win zone check.
         yield return new WaitForSeconds(1f);
 
-        nb.nehcek();
-
-        yield return new WaitForSeconds(0.4f);
-
-        yield return new WaitForSeconds(sancaktut.SB_C(dusmanlar[0], dusmanlar[0]));
-
-        yield return new WaitForSeconds(0.4f);
-
-        nb.nehcek();
-
-        yield return new WaitForSeconds(0.4f);
-
-        yield return new WaitForSeconds(sancaktut.SB_C(dusmanlar[0], dusmanlar[0]));
+        for (int j = 0; j < kapanissayisi; j++)
+        {
+            // The gap lies between two closing groups, so the first one starts without it.
+            if (j > 0)
+            {
+                yield return new WaitForSeconds(0.4f);
+            }
+
+            yield return new WaitForSeconds(nehirgecir(nehirkisa));
+
+            yield return new WaitForSeconds(sancaktut.SB_C(dusmanlar[0], dusmanlar[0]));
+        }
 
         yield return new WaitForSeconds(1.4f);
 
